When a printer reports a counter total that is empty, garbled or beyond the int range, the status log records it as 0, and a negative total goes in as it stands. Neither can be told from a real reading, and supplies are worked out from those same counters. A counter without a usable total should be left out of its device, with a warning, while the printer and its other counters stay. A good total must not be lost over a bad black or color value: that value, negatives included, should count as 0, with a warning unless it is simply empty.

GetCounters walks printerInfo.Counters and runs int.TryParse on three strings per entry: Number, NumberBlack and NumberColor. Whenever a parse fails, the variable is set to 0 and the entry is built anyway. The summary above the method says so openly: "abc" or "3000000000" is recorded as 0 and the build does not fail. Not failing is a good goal. Recording 0 is the part that goes wrong.

A counter of 0 is a real statement. It says that the device has produced nothing of that type. A printer whose total has passed the int range is close to the opposite of that, yet it ends up looking brand new. Whoever compares successive logs probably sees the counter fall to 0 and then perhaps leap back up on the next good reading, and nothing in the log says that the 0 was never read from the printer.

The opposite hole is in the same lines. int.TryParse accepts a leading minus sign, so "-1" parses, the fallback never runs, and -1 goes on as the count. No device can have produced a negative amount, and a value like that is probably a marker for an unknown reading. Success of the parse is therefore not enough as a test of whether a value is usable.

The damage does not stop at the counter. In GetDevices the counters are added first, and the comment there explains that device.CountersList is used to derive the production counter for the supply reading. An invented 0, or a stray -1, can therefore become the basis of a supply reading too. Correcting the list before GetSupplies is called covers both, without touching the supply side.

I treat the total as the value that decides. If Number is not a non-negative int, the entry has no trustworthy figure, so it is skipped with a warning that names the counter type, the queue and the raw value. The loop then goes on to the next entry, so one bad counter costs neither the printer nor its other counters. The device itself is still added, possibly with an empty counter list, which is the honest picture: the printer is there and its count is unknown.

An alternative is to fail the build or to drop the whole printer. Both throw away good data because of one string, and the first gives up the tolerance that the present summary promises. Another is to keep the entry with a special number such as -1 for unknown. That would put a new meaning into the log that every reader would have to learn, and it is the very kind of value I want to keep out. Leaving the entry out needs no new meaning, since a list of counters can already be of any length.

Widening the numbers to a larger type would rescue "3000000000", but it would mean changing the counter model and probably the format that is written out, which is far more than this fault needs. It would also do nothing for "abc" or an empty total. I leave the int range as the limit and simply stop pretending that a value beyond it is 0.

The black and color values need a different rule. Applying the strict rule to all three would be simpler, but a monochrome printer may well give an empty color string, or some text meaning not applicable, and then a perfectly good total would vanish from every log. So a bad part becomes 0 and the entry survives. An empty part does this quietly, because it most likely means that the printer has no such value, and a warning on every build would be noise. A part that is present but unusable is warned about, since there a value was offered and lost.

I also consider rebuilding a missing total from black plus color, or a missing part from the other two. That rests on the three values always adding up, and nothing in this method establishes that. A computed number that looks like a reading would be a milder form of the same fault, so I do not do it.

Two inputs show the difference. Take Number "3000000000" with both parts empty. At present all three parses fail and the entry goes in as 0, 0, 0. With the new rule the total is refused, a warning is written and no entry is added. Now take Number "12345", NumberBlack "12345" and NumberColor "-1". At present every parse succeeds and the entry holds 12345, 12345, -1. With the new rule it holds 12345, 12345, 0, and the color part is warned about.

The boundaries matter. A total of "0" is a valid reading from a new device and must still be recorded, so the test is for at least 0, not above it. "2147483647" is the largest accepted value and "2147483648" is refused. Surrounding spaces stay acceptable because I keep the same int.TryParse overload. A value with a group separator, such as "12,345", is refused by that overload today and stays refused; guessing whether a comma or a point groups digits or marks decimals is not safe, and an omitted entry is better than a wrong one.

One case changes in a way worth stating plainly: an empty total next to a readable black value. Today that gives a total of 0 with the black figure beside it; from now on the entry is left out. I think that is right, because a total of 0 contradicts its own black part, but I still have to check in the code that fills the counters that no counter type leaves the total empty on purpose.

Several comments have to follow. The header says that raw strings are turned into numeric counters, which now holds only for those with a usable total. The summary of GetCounters describes the old fallback. The summary of GetSupplies gives a printer without counters as the example of a null reading, and a printer whose counters were all refused now falls into the same case. Create gets a sentence as well, since its callers see the shorter list. If some counters survive and others do not, the supply factory has to choose from what remains, and its choice in that situation should be checked.

Tests should pin down that totals of "", "abc", "-1" and "2147483648" leave no entry while the device remains and a good counter beside them is kept in order. They should also pin that "0" and "2147483647" are kept exactly, that empty, garbled and negative parts become 0 next to an unchanged total, and that the supply factory is given the list without the refused entries.

@@ -2,9 +2,10 @@
  * Builds the status-log object tree from a list of USB printer readings. Create fills the header
  * and the device list, then attaches computer metadata from the metadata factory and a name from
  * the strong-name creator. For each printer, GetDevices copies its identity and capability fields
- * and turns its raw counter strings into numeric counters. It then passes those counters, together
- * with the printer, to the supply-reading factory, so counters must be built before supplies. All
- * timestamps come from the local clock at build time.
+ * and turns its raw counter strings into numeric counters. A counter without a usable total is left
+ * out, because a made-up 0 could not be told from a real reading. It then passes the remaining
+ * counters, together with the printer, to the supply-reading factory, so counters must be built
+ * before supplies. All timestamps come from the local clock at build time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Returns a new root on every call. An empty printer list gives a status log with an empty
         /// device list, not null. CreatedDate uses local time, and the writer later puts it into
-        /// the file name.
+        /// the file name. A counter whose total cannot be used is missing from its device, so a
+        /// device can have fewer counters than its printer reported, or none at all.
         /// </summary>
         public StatusLogRoot Create(List<UsbPrinterData> printers)
         {
@@ -96,7 +98,9 @@
                 };
 
                 // Counters are added first because GetSupplies reads device.CountersList to derive
-                // the production counter for the supply reading.
+                // the production counter for the supply reading. Counters without a usable total
+                // are already left out at this point, so they cannot distort that reading. The
+                // device is added even when no counter remains.
                 device.CountersList.AddRange(GetCounters(pInfo));
                 device.ReadingsList.AddRange(GetSupplies(device.CountersList, pInfo));
                 devices.Add(device);
@@ -119,29 +123,27 @@
         }
 
         /// <summary>
-        /// Any counter string that int.TryParse rejects (null, empty, non-numeric or beyond the int
-        /// range) becomes 0. For example, "abc" or "3000000000" is recorded as 0 and the build does
-        /// not fail.
+        /// Builds one entry for each counter that has a usable total, in the printer's order. A
+        /// counter whose total is null, empty, non-numeric, negative or beyond the int range is left
+        /// out with a warning, and the build does not fail. For example, "abc", "-1" or "3000000000"
+        /// as the total gives no entry, while "0" is a real reading and is kept.
+        /// The black and color values never decide whether an entry is kept; see ReadCounterPart.
         /// </summary>
         private static List<StatusLogCounter> GetCounters(UsbPrinterData printerInfo)
         {
             List<StatusLogCounter> counters = new List<StatusLogCounter>();
             foreach (UsbCounter counterInfo in printerInfo.Counters)
             {
-                if (!int.TryParse(counterInfo.Number, out int number))
-                {
-                    number = 0;
+                // Recording 0 here would claim that the device has produced nothing, so the entry
+                // is skipped instead; the other counters are still processed.
+                if (!TryReadCounterValue(counterInfo.Number, out int number))
+                {
+                    Log.Warning("Counter {0} of printer {1} will not be added to the NSL because its total {2} is not usable", counterInfo.Type, printerInfo.QueueName, counterInfo.Number);
+                    continue;
                 }
 
-                if (!int.TryParse(counterInfo.NumberBlack, out int numberBlack))
-                {
-                    numberBlack = 0;
-                }
-
-                if (!int.TryParse(counterInfo.NumberColor, out int numberColor))
-                {
-                    numberColor = 0;
-                }
+                int numberBlack = ReadCounterPart(printerInfo, counterInfo, "black", counterInfo.NumberBlack);
+                int numberColor = ReadCounterPart(printerInfo, counterInfo, "color", counterInfo.NumberColor);
 
                 var counter = new StatusLogCounter
                 {
@@ -159,8 +161,46 @@
         }
 
         /// <summary>
+        /// Reads the black or color value of a counter whose total is usable. An empty value gives 0
+        /// without a warning, because not every printer reports both parts. A value that is present
+        /// but not usable also gives 0, with a warning, so that the good total is not lost with it.
+        /// </summary>
+        private static int ReadCounterPart(UsbPrinterData printerInfo, UsbCounter counterInfo, string partName, string? rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return 0;
+            }
+
+            if (!TryReadCounterValue(rawValue, out int value))
+            {
+                Log.Warning("The {0} value of counter {1} of printer {2} will be 0 in the NSL because it is not usable", partName, counterInfo.Type, printerInfo.QueueName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts only whole numbers from 0 up to the int maximum. int.TryParse alone is not enough,
+        /// because it also accepts negative numbers, which no counter can have. The value is 0
+        /// whenever the result is false.
+        /// </summary>
+        private static bool TryReadCounterValue(string? rawValue, out int value)
+        {
+            if (int.TryParse(rawValue, out value) && value >= 0)
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Wraps the factory's single optional reading in a list: no elements when the factory
-        /// returns null, for example when the printer has no counters, and one element otherwise.
+        /// returns null, for example when the printer has no counters or none with a usable total,
+        /// and one element otherwise. The counters must come from GetCounters, so that no invented
+        /// or negative total reaches the factory.
         /// </summary>
         private List<StatusLogSupplyReading> GetSupplies(List<StatusLogCounter> countersList, UsbPrinterData printerInfo)
         {
